Every bindable property on the head-tracking tab repeats the same five-argument registration by hand. That copying has already caused a bug. Six of the ten properties (ShowNXCameraPreview, CurrentHeadtrackSide, IsFakeLoaded, HasCamera, IsNXCameraEnable and SelectedNxMode) are registered as if the hotkeys tab owned them. Their metadata therefore names the wrong owner. The registrations should be short and uniform, and the owning type should be stated once so it cannot drift again. Names, return types, defaults and binding modes must stay exactly as they are. The only visible difference is that every property reports this view as its declaring type.

Each property in this view is registered with a full call to BindableProperty.Create. The call spells out propertyName, returnType, declaringType, an optional defaultValue and defaultBindingMode. Across ten properties that is about fifty near-identical lines. The indentation of the arguments also wanders: some blocks use nine spaces, some ten, some eleven. The clearest sign of the cost is in the declaringType arguments. SelectedNxModeProperty, ShowNXCameraPreviewProperty, CurrentHeadtrackSideProperty, IsFakeLoadedProperty, HasCameraProperty and IsNXCameraEnableProperty all pass typeof(HotkeysTab). These blocks were evidently copied from the hotkeys tab and never adjusted. The other four correctly pass typeof(HeadtrackingTab).

The root cause is that the owner and the return type are typed out separately in every registration. Nothing ties them to the class that contains the field. I want one private static helper, CreateProperty<T>, that takes the property name, a default value of type T and the binding mode. It fixes declaringType to typeof(HeadtrackingTab) and derives returnType from typeof(T). After that, each registration is a single call over two lines. The owner appears exactly once in the class, and the return type cannot disagree with the type of the default.

I also considered a lighter fix: correcting the six typeof(HotkeysTab) arguments in place. That repairs today's metadata but keeps the pattern that produced the mistake, along with the uneven indentation. A helper with a Type parameter for the return type would also be possible. The generic form is better because the compiler checks that the default value actually fits the declared type. I also thought about separate one-way and two-way helpers. With only two modes in play and the mode already a named enum, one helper with an explicit BindingMode argument reads just as clearly and keeps the call sites honest.

The defaults need care so that nothing observable shifts. SelectedNXCamera and SelectedNxMode currently omit defaultValue, which makes BindableProperty.Create use null. NXCameraPreview passes null explicitly. Through the helper all three pass null with an explicit type argument, string or ImageSource. That is needed because a bare null gives the compiler nothing to infer T from. The bool flags pass false, CurrentHeadtrackSide passes HeadtrackSide.Off, and the two list properties pass new List<string>(). Since T is given explicitly everywhere, typeof(T) matches each old returnType exactly: List<string>, string, bool, HeadtrackSide and ImageSource.

The shared-list behaviour described in the summaries on AvailableNXCameras and NxModes does not change. The new List<string>() is still evaluated once, when the static field initialiser runs, and is handed to the property as its single default instance. I deliberately avoid a default value creator here. That would give each instance its own list, which changes behaviour beyond what this cleanup is meant to do. Static initialisation order is also not a concern, because the helper is a static method and not a field. Calling it from the field initialisers is safe regardless of where it sits in the class.

Two examples make the difference concrete. Today ShowNXCameraPreviewProperty reports DeclaringType as HotkeysTab, ReturnType as bool, DefaultValue as false and DefaultBindingMode as TwoWay. Afterwards it reports HeadtrackingTab, bool, false and TwoWay. SelectedNXCameraProperty reports HeadtrackingTab, string, null and TwoWay both before and after. Only the six mis-owned properties change, and only in DeclaringType.

Could that change break anything? Bindings and SetValue work on the instance and the BindableProperty object, not on the declared owner. Markup finds these properties through the public static fields, whose names stay the same, so existing bindings from a parent page should keep working. Any code that inspected DeclaringType would probably have been misled by the old value rather than depending on it. Afterwards the file no longer mentions HotkeysTab at all. The hotkeys type itself lives elsewhere and is untouched.

One summary becomes inaccurate. The comment on SelectedNXCamera says that no default is given. Once every registration goes through the helper, a null default is passed explicitly, so I reword it to say the default is null. The behaviour it describes, starting as null until a binding or setter supplies a value, is unchanged. The summary on SelectedNxMode says it is "likewise null", which still holds. I place the helper at the end of the Bindable Properties region, after the last accessor, with a short summary explaining why it exists.

Nothing else needs to change. The helper only calls BindableProperty.Create, BindingMode and typeof, all of which the file already uses, so no new using directives are required. The public static fields keep their names and their readonly modifiers. The CLR accessors keep their casts and bodies unchanged, and the constructor is untouched.

A test should walk all ten static fields. It should assert that DeclaringType is HeadtrackingTab for each, and that ReturnType, DefaultValue and DefaultBindingMode equal the values listed above. That pins down both the fix and the promise that nothing else moved. It should also check that AvailableNXCamerasProperty.DefaultValue is the same list instance when read from two fresh views, so the shared-default behaviour the summaries describe stays protected.

@@ -37,12 +37,8 @@
         /// every instance that has no bound value. Adding items to it, rather than assigning a new
         /// list, would make those items appear in all such instances.
         /// </summary>
-        public static readonly BindableProperty AvailableNXCamerasProperty = BindableProperty.Create(
-            propertyName: nameof(AvailableNXCameras),
-            returnType: typeof(List<string>),
-            declaringType: typeof(HeadtrackingTab),
-            defaultValue: new List<string>(),
-            defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty AvailableNXCamerasProperty = CreateProperty<List<string>>(
+            nameof(AvailableNXCameras), new List<string>(), BindingMode.OneWay);
 
         public List<string> AvailableNXCameras
         {
@@ -51,14 +47,11 @@
         }
 
         /// <summary>
-        /// No default is given, so the value starts as null until a binding or setter supplies one.
+        /// The default is null, so the value starts as null until a binding or setter supplies one.
         /// Two-way mode copies the view's selection back to the bound source.
         /// </summary>
-        public static readonly BindableProperty SelectedNXCameraProperty = BindableProperty.Create(
-         propertyName: nameof(SelectedNXCamera),
-         returnType: typeof(string),
-         declaringType: typeof(HeadtrackingTab),
-         defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty SelectedNXCameraProperty = CreateProperty<string>(
+            nameof(SelectedNXCamera), null, BindingMode.TwoWay);
 
         public string SelectedNXCamera
         {
@@ -70,12 +63,8 @@
         /// As with the camera list, this single default list instance is shared by every instance
         /// that has no bound value.
         /// </summary>
-        public static readonly BindableProperty NxModesProperty = BindableProperty.Create(
-            propertyName: nameof(NxModes),
-            returnType: typeof(List<string>),
-            declaringType: typeof(HeadtrackingTab),
-            defaultValue: new List<string>(),
-            defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty NxModesProperty = CreateProperty<List<string>>(
+            nameof(NxModes), new List<string>(), BindingMode.OneWay);
 
         public List<string> NxModes
         {
@@ -86,11 +75,8 @@
         /// <summary>
         /// Two-way like the camera selection, and likewise null until something supplies a value.
         /// </summary>
-        public static readonly BindableProperty SelectedNxModeProperty = BindableProperty.Create(
-          propertyName: nameof(SelectedNxMode),
-          returnType: typeof(string),
-          declaringType: typeof(HotkeysTab),
-          defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty SelectedNxModeProperty = CreateProperty<string>(
+            nameof(SelectedNxMode), null, BindingMode.TwoWay);
 
         public string SelectedNxMode
         {
@@ -102,12 +88,8 @@
         /// Starts false. Because it is two-way, a toggle made in the view is written back to the
         /// source.
         /// </summary>
-        public static readonly BindableProperty ShowNXCameraPreviewProperty = BindableProperty.Create(
-            propertyName: nameof(ShowNXCameraPreview),
-            returnType: typeof(bool),
-            declaringType: typeof(HotkeysTab),
-            defaultValue: false,
-            defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty ShowNXCameraPreviewProperty = CreateProperty<bool>(
+            nameof(ShowNXCameraPreview), false, BindingMode.TwoWay);
 
         public bool ShowNXCameraPreview
         {
@@ -119,12 +101,8 @@
         /// Flows only from source to view and starts at Off, so the view shows that side until a
         /// binding supplies another.
         /// </summary>
-        public static readonly BindableProperty CurrentHeadtrackSideProperty = BindableProperty.Create(
-            propertyName: nameof(CurrentHeadtrackSide),
-            returnType: typeof(HeadtrackSide),
-            declaringType: typeof(HotkeysTab),
-            defaultValue: HeadtrackSide.Off,
-            defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty CurrentHeadtrackSideProperty = CreateProperty<HeadtrackSide>(
+            nameof(CurrentHeadtrackSide), HeadtrackSide.Off, BindingMode.OneWay);
 
         public HeadtrackSide CurrentHeadtrackSide
         {
@@ -135,12 +113,8 @@
         /// <summary>
         /// The default is null, so no image source is set until the bound source provides one.
         /// </summary>
-        public static readonly BindableProperty NXCameraPreviewProperty = BindableProperty.Create(
-            propertyName: nameof(NXCameraPreview),
-            returnType: typeof(ImageSource),
-            declaringType: typeof(HeadtrackingTab),
-            defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty NXCameraPreviewProperty = CreateProperty<ImageSource>(
+            nameof(NXCameraPreview), null, BindingMode.OneWay);
 
         public ImageSource NXCameraPreview
         {
@@ -152,12 +126,8 @@
         /// This flag and the two below all start false and flow only from source to view. The class
         /// itself never assigns them.
         /// </summary>
-        public static readonly BindableProperty IsFakeLoadedProperty = BindableProperty.Create(
-            propertyName: nameof(IsFakeLoaded),
-            returnType: typeof(bool),
-            declaringType: typeof(HotkeysTab),
-            defaultValue: false,
-            defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty IsFakeLoadedProperty = CreateProperty<bool>(
+            nameof(IsFakeLoaded), false, BindingMode.OneWay);
 
         public bool IsFakeLoaded
         {
@@ -168,12 +138,8 @@
         /// <summary>
         /// Like the flag above, it stays false unless a binding or caller sets it.
         /// </summary>
-        public static readonly BindableProperty HasCameraProperty = BindableProperty.Create(
-            propertyName: nameof(HasCamera),
-            returnType: typeof(bool),
-            declaringType: typeof(HotkeysTab),
-            defaultValue: false,
-            defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty HasCameraProperty = CreateProperty<bool>(
+            nameof(HasCamera), false, BindingMode.OneWay);
 
         public bool HasCamera
         {
@@ -185,12 +151,8 @@
         /// The last one-way flag. It is read only through its getter and never set within this
         /// class.
         /// </summary>
-        public static readonly BindableProperty IsNXCameraEnableProperty = BindableProperty.Create(
-           propertyName: nameof(IsNXCameraEnable),
-           returnType: typeof(bool),
-           declaringType: typeof(HotkeysTab),
-           defaultValue: false,
-           defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty IsNXCameraEnableProperty = CreateProperty<bool>(
+            nameof(IsNXCameraEnable), false, BindingMode.OneWay);
 
         public bool IsNXCameraEnable
         {
@@ -198,6 +160,18 @@
             set => SetValue(IsNXCameraEnableProperty, value);
         }
 
+        /// <summary>
+        /// Registers a property owned by this view. The return type follows the type of the default
+        /// value, so neither the owner nor the type can drift from the declaration it belongs to.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue, BindingMode defaultBindingMode) =>
+            BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(T),
+                declaringType: typeof(HeadtrackingTab),
+                defaultValue: defaultValue,
+                defaultBindingMode: defaultBindingMode);
+
         #endregion
     }
 }
